The grouping schema declares a FlowValue field, but tagging a placed instance gives no way to supply a flow, so the field stays unset unless a caller writes it separately. Reading it back means fetching the entity by hand and knowing that its numbers are in meters.

Callers should be able to give an optional flow when they tag an instance, read it back later as the same number, and change it on an instance that is already tagged. Changing the flow of an untagged element must not tag it. Existing calls and the stored schema must keep working as they do now.

The schema already has room for a flow: FlowValue is one of the field name constants, and the summary of CreateSchema says the field is declared with a length unit. The method that tags a new instance never mentions it, though. SetSchemaFieldsXY takes a position, a binding, a spatial element, a group name and a manager, and writes the group name, the space id, the type id and the XML. Nothing in its signature can carry a flow, so an instance tagged this way has the field but no recorded value in it.

A caller can get around that today by following up with SetSchemaEntity and the field name, because the double branch there writes with DisplayUnitType.DUT_METERS. That works only if the caller passes a real double, since a float goes to the next branch, which belongs to a different type. Reading is worse: the caller has to start from GetSchema, fetch the entity, and ask for the double in the same unit the writer chose. That unit sits as a literal inside one branch, so a reader elsewhere has to copy it and hope it stays the same.

I want the flow handled where the rest of the tag is handled. SetSchemaFieldsXY gets a trailing optional double? flowValue, with null meaning that no flow is written. The grouping code calls this method with positional arguments, and a defaulted parameter at the end leaves such calls valid in source. It does change the compiled signature, so any separately built assembly that calls the method needs a rebuild. A plain double defaulting to zero would be simpler, but then every existing call would start writing a zero, and I want those calls to store exactly what they store now.

For reading I add GetFlowValue, which returns a double?. It gives null when the element carries no grouping tag and otherwise the stored number in meters. Write and read now share one private constant, doubleFieldUnit, set to DisplayUnitType.DUT_METERS. The value written by the double branch is therefore unchanged, and the two directions cannot drift apart. I considered letting callers pick the unit, but the stored numbers would then mean different things depending on who wrote them.

Take a flow of 0.35. With the present lines there is no argument for it, so SetSchemaFieldsXY finishes and the field remains unset. With the new lines the same call plus flowValue: 0.35 writes it as 0.35 meters, which Revit keeps internally as roughly 1.148 feet, and GetFlowValue converts it back to 0.35, give or take floating point rounding. A call without the argument skips the write entirely, and the group name, space id, type id and XML writes stay as they are.

The second operation is changing a flow later. SetFlowValue could simply forward to SetSchemaEntity, but on an element that was never tagged that would probably attach an entity holding nothing but a flow. The grid manager reads the group name from such an entity and deserializes the XML from its TypeName field, so a tag without that XML would probably break it. SetFlowValue therefore checks for a tag first and returns false without writing anything when there is none. On an untagged element, SetFlowValue(element, 2.0) gives false and GetFlowValue still gives null; on a tagged one it gives true and the read returns 2.0.

Both methods need the same lookup, so I put it in a small private helper, GetTagEntity. It returns null if GetSchema yields no schema or if the entity on the element is not valid. The null check on the schema is deliberate: in a session where nothing has registered the schema yet, GetSchema probably returns null, and for a reader that simply means that the element has no tag. Asking for a flow should not register a schema as a side effect.

One limit remains. A simple double field that was never set reads back as zero, so a tagged instance without a recorded flow looks the same as one with a flow of zero. Telling them apart would need another field in the schema or extra content in the XML, and both would touch data that saved models already hold. I accept the zero and say so in the summary of GetFlowValue. In the same way, a null flow during tagging means leave it alone, not clear it, which matters if an instance is tagged a second time.

The comments need to keep up. The summary of CreateSchema speaks only of writing doubles with a display unit, and reading now follows the same rule, so it should name both. The summary of SetSchemaFieldsXY has to explain the optional flow and its unit. The writes still need an open transaction, as other element changes do, and the summary of SetFlowValue should say so.

Tests would have to run inside Revit with a document open. They should pin down a round trip of 0.35 within a small tolerance, a tagging call without a flow that reads back as zero, and an untagged element that gives null and false and still has no entity afterwards. One more check is worth having: after SetFlowValue on a tagged instance, the group name and the XML should read exactly as they did before.

@@ -31,6 +31,12 @@
         public const string FlowValue = "FlowValue";
 
         /// <summary>
+        /// Display unit for every double in the schema. Writing and reading share it, so a number
+        /// comes back as it was given.
+        /// </summary>
+        private const DisplayUnitType doubleFieldUnit = DisplayUnitType.DUT_METERS;
+
+        /// <summary>
         /// XIndex and YIndex are not added as fields by CreateSchema; grid indexes travel inside
         /// the XML in the TypeName field instead.
         /// </summary>
@@ -41,7 +47,8 @@
         /// <summary>
         /// Builds a schema that anyone can read but only the vendor id set here can write, with
         /// string, ElementId and double fields. FlowValue is declared with a length unit, so
-        /// doubles must be written with a display unit, as SetSchemaEntity does in meters.
+        /// doubles must be written and read with a display unit, as SetSchemaEntity and
+        /// GetFlowValue do in meters.
         /// </summary>
         public static Schema CreateSchema(string SchemaName, Guid guid)
         {
@@ -108,7 +115,7 @@
             else if (fieldData is double)
             {
                 // The value is read as meters and converted to Revit internal units on storage.
-                ent.Set<double>(schemaField, (double)fieldData, DisplayUnitType.DUT_METERS);
+                ent.Set<double>(schemaField, (double)fieldData, doubleFieldUnit);
             }
             else if (fieldData is float)
             {
@@ -150,8 +157,10 @@
         /// serializes x, y, binding and the manager's grid info into XML stored in the TypeName
         /// field. Each field is a separate SetSchemaEntity write. The space id is skipped when
         /// spatialElement is null, and gridInfo and exInfo stay null when there is no manager.
-        /// </summary>
-        public static void SetSchemaFieldsXY(FamilyInstance newFi, string xParameterName, int x, int y, Binding.GroupToGroupBinding binding, SpatialElement spatialElement, string groupName = "", IVirtualGridManager vgManager = null)
+        /// flowValue is taken as meters; when it is null the FlowValue field is not written, so a
+        /// flow already stored on the instance stays.
+        /// </summary>
+        public static void SetSchemaFieldsXY(FamilyInstance newFi, string xParameterName, int x, int y, Binding.GroupToGroupBinding binding, SpatialElement spatialElement, string groupName = "", IVirtualGridManager vgManager = null, double? flowValue = null)
         {
             SetSchemaEntity(newFi, GroupingSchema.groupName, groupName);
             if (spatialElement != null)
@@ -159,6 +168,10 @@
                 SetSchemaEntity(newFi, GroupingSchema.spaceID, spatialElement.Id);
             }
             SetSchemaEntity(newFi, GroupingSchema.typeID, newFi.GetTypeId());
+            if (flowValue.HasValue)
+            {
+                SetSchemaEntity(newFi, GroupingSchema.FlowValue, flowValue.Value);
+            }
 
             VirtualGridInfo gridInfo = null;
             LockedGroupExtendInfo exInfo = null;
@@ -173,6 +186,46 @@
 
             string xml = FenveRex.Extentions.Utilities.Serializer.SerializeXml(mepSchema);
             SetSchemaEntity(newFi, GroupingSchema.typeName, xml);
+        }
+
+        /// <summary>
+        /// Returns the flow stored on a tagged element, in meters, or null when the element has no
+        /// grouping tag. A tagged element whose flow was never written gives zero.
+        /// </summary>
+        public static double? GetFlowValue(Element element)
+        {
+            Entity ent = GetTagEntity(element);
+            if (ent == null)
+            {
+                return null;
+            }
+            return ent.Get<double>(FlowValue, doubleFieldUnit);
+        }
+
+        /// <summary>
+        /// Changes the flow, in meters, of an element that is already tagged. Returns false and
+        /// writes nothing when there is no tag, because a tag holding only a flow would lack the
+        /// XML that readers expect. Needs an open transaction.
+        /// </summary>
+        public static bool SetFlowValue(Element element, double flowValue)
+        {
+            if (GetTagEntity(element) == null)
+            {
+                return false;
+            }
+            SetSchemaEntity(element, FlowValue, flowValue);
+            return true;
+        }
+
+        private static Entity GetTagEntity(Element element)
+        {
+            Schema schema = GetSchema();
+            if (schema == null)
+            {
+                return null;
+            }
+            Entity ent = element.GetEntity(schema);
+            return ent.IsValid() ? ent : null;
         }
         //------------------------------------------------------------------------
         public static Schema GetSchema()
